Content-list items carry a priority and a rank that are saved and loaded with every item, but nothing gives them meaning. No ordering of items is defined anywhere, so a content list comes out in whatever order its entries happen to sit, and any code that wants to respect priority and rank has to make up its own rule. Items should have one shared ordering: higher priority first, then lower rank first. There should also be a way to put a list of items into that order that never reshuffles items which tie on both values.

Today `ItemAttr` is a plain bag of fields plus the two JSON methods. `Priority` and `Rank` are written with `AddInt` under the awcx and awhx keys and read back with `GetInt`, and that is all the class does with them. The class declares no comparison, and nothing nearby explains what a higher priority or a lower rank should cause. Callers keep items in a `List<ItemAttr>`, such as `Items3` in the content design model and a local list in the chart section, and the entries probably stay in the order they were added or loaded. So the two numbers survive a save and load but change nothing.

The fix I want gives the class its own ordering. Then a caller can sort a list and get a consistent result without knowing the rule. I make `ItemAttr` implement `IComparable<ItemAttr>`, which lives in `System`, and that namespace is already imported. `CompareTo` puts the larger `Priority` first. For equal priorities it puts the smaller `Rank` first. Implementing the standard interface means a plain `List<ItemAttr>.Sort()` also works, and the existing `List<ItemAttr>` fields need no change.

The plain `List<T>.Sort` is not stable, though. Two items with the same priority and rank, which is the normal case because both default to 0, could swap places from one sort to the next. Generated output would then change for no visible reason. So I also add a static `SortItems` that pairs each item with its original index in a `KeyValuePair<int, ItemAttr>`, sorts the pairs by `CompareTo` and then by that index, and writes the items back into the same list in place. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Sorting in place keeps the list reference, so a caller that holds `Items3` sees the new order without reassigning anything.

I considered adding a comparison delegate that callers pass to `Sort` themselves. I decided against it because the rule would still have to be repeated at every call site, and it would not fix the stability problem. I also considered building the order into the JSON, for example by saving items already sorted. I rejected that because it would move ordering into the stored format, and the save and load methods and their keys must stay exactly as they are. The awcx key that `Priority` shares with the footer classes' `Weight` stays untouched.

For edge cases, `CompareTo(null)` returns -1, so a real item sorts before a missing one. Inside `SortItems`, a null value on the left compares as 1 against a real item and as 0 against another null, which keeps the comparison consistent in both directions. The index tiebreak then fixes the order among nulls. A null list or one with fewer than two items returns at once and is left untouched. The sort may compare an element with itself, and that gives 0 because the indices are equal. Negative priorities and ranks need no special care, because `int.CompareTo` handles them.

Here are two examples. Take items A (Priority 1, Rank 2), B (Priority 3, Rank 0) and C (Priority 1, Rank 0) in that order. Today the list stays A, B, C. After `SortItems` it becomes B, C, A. B has the highest priority, and C beats A on the lower rank. Now take D and E, both with Priority 0 and Rank 0, in that order. Today they stay D, E. With the new code they also stay D, E, where a bare `Sort()` could return E, D.

I also update the comments so the meaning is written where the fields are. The header gains a sentence describing the ordering, and `Priority` and `Rank` each get a short summary saying which direction wins. Nothing existing becomes false. The header's description of saving, loading and rendering still holds, since neither the JSON methods nor the rendering path change. Whether the content design model should call `SortItems` before rendering is a separate decision for that file, so I leave it alone. Until it does, the visible output is exactly as it is now.

A test should pin down the examples above: B, C, A for the mixed list, and D, E unchanged for the tie. It should check that `CompareTo` returns a negative value when the receiver has the higher priority, and when priorities match and the receiver has the lower rank. It should also check that a null entry ends up after the real items, and that null or single-element lists pass through untouched.

@@ -3,17 +3,20 @@
  * priority, rank, key and tag. These are saved to and loaded from JSON after the base class's
  * fields. ContentDesignModel keeps these in Items3. When no data source binding path is set, it
  * renders one entry per item from Code, Key, Title, Tag and the option's Tooltip.
+ * Items order by Priority, highest first, then by Rank, lowest first; SortItems applies
+ * that order to a list and keeps items that tie on both in their original order.
  */
 namespace App.Codegen
 {
     using System;
+    using System.Collections.Generic;
     using Core2;
     using QuanoTec.Design;
     using Core;
     using QuanoTec.Sys.GenCode;
     using Newtonsoft.Json.Linq;
 
-    internal class ItemAttr : BaseAttr
+    internal class ItemAttr : BaseAttr, IComparable<ItemAttr>
     {
         public string Code = String.Empty;
 
@@ -27,8 +30,14 @@
 
         public bool IsRequired;
 
+        /// <summary>
+        /// 优先级，数值越大排序越靠前
+        /// </summary>
         public int Priority;
 
+        /// <summary>
+        /// 排名，优先级相同时数值越小排序越靠前
+        /// </summary>
         public int Rank;
 
         public string Key = String.Empty;
@@ -69,5 +78,47 @@
             this.Key = JsonHelper2.GetString(wrapper, json, ResourceKeys.bjvb());
             this.Tag = JsonHelper2.GetString(wrapper, json, ResourceKeys.bjvc());
         }
+
+        /// <summary>
+        /// 按优先级与排名比较两个条目：Priority 较大者在前，相同时 Rank 较小者在前
+        /// </summary>
+        public int CompareTo(ItemAttr other)
+        {
+            if (other == null)
+            {
+                return -1;
+            }
+            int result = other.Priority.CompareTo(this.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.Rank.CompareTo(other.Rank);
+        }
+
+        /// <summary>
+        /// 按 CompareTo 的顺序稳定排序条目列表，顺序相同的条目保持原有先后
+        /// </summary>
+        internal static void SortItems(List<ItemAttr> items)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return;
+            }
+            List<KeyValuePair<int, ItemAttr>> indexed = new List<KeyValuePair<int, ItemAttr>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, ItemAttr>(i, items[i]));
+            }
+            indexed.Sort(delegate (KeyValuePair<int, ItemAttr> a, KeyValuePair<int, ItemAttr> b)
+            {
+                int result = a.Value == null ? (b.Value == null ? 0 : 1) : a.Value.CompareTo(b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                items[i] = indexed[i].Value;
+            }
+        }
     }
 }
